Printing and closing cannot be used together on one page. When a page calls PrintPurview and then CloseWindow or FullScreenOpen, the response carries two hidden browser controls with the same id, so the scripts no longer address one single control and both the print step and the close step can fail. We want these calls to be combinable in a single request, running in the order they are made, with only one control in the page. A page that uses just one of them should behave as it does today, and CloseWindow and FullScreenOpen should still yield to whichever came first.

PrintPurview, CloseWindow and FullScreenOpen each build a self-contained string: a zero-size object element with the id WebBrowser, followed by a deferred script that calls ExecWB on it. Each string is registered as one startup script. Taken alone, any of these works as intended, because the page then holds exactly one element with that id, and both the bare name WebBrowser and document.all.WebBrowser lead to it.

The trouble starts when a page wants two of them, and printing followed by closing is the obvious pair. PrintPurview registers under the key "printPurview" and CloseWindow under "message", so neither suppresses the other and both strings reach the browser. Each one brings its own object element, and the page ends up with two elements sharing the id WebBrowser.

In the browsers these scripts target, looking up a duplicated id through document.all gives a collection, not an element, and a collection has no ExecWB method. The scripts are marked defer, so by the time the first one runs both elements have probably been parsed, and then the print calls fail as well as the close call. Even if the first script did run early, the second would still meet the duplicate. The combination is therefore broken in either case.

The cause is that the markup of the control travels inside each action's script. The control is a property of the page, while the actions are things done with it, and registering them as one unit makes it impossible to have two actions and one control. Separating the two is the natural repair: the control gets its own registration under its own key, and each action registers only its script.

RegisterStartupScript already does the deduplication I need, since it ignores a second registration with the same type and key. If every action registers the control under "webBrowserControl" before registering itself, the first call puts it on the page and later calls change nothing. I need no flag in the page's items and no state in this static class, which would be shared between requests and wrong for this purpose.

I considered giving each method its own element id. That would also avoid the clash, but it would create several ActiveX objects where one is enough, and it would change an id that script elsewhere in the program may use. I also considered a single method that prints and then closes. That covers one pair only, leaves printing followed by FullScreenOpen broken, and adds public surface for something the existing calls should already manage.

So the shared work goes into a private helper, RegisterBrowserScript, which takes the page, the key and the script body. It registers the control, wraps the body in the same deferred script tag used today, and registers the result under the caller's key. The three public methods keep their signatures and only build their own statements. The object markup moves into a constant, which leaves the class id written in one place.

Order matters here. Startup scripts are written in the order they are registered, so the control precedes every script that uses it, and the actions follow in the order the page called them. Calling PrintPurview and then CloseWindow prints first and closes afterwards. The reverse order asks for the close first, and I leave that to the caller, because reordering silently would be harder to understand than doing what was asked.

The key "message" deserves care. CloseWindow and FullScreenOpen share it, so only the first of the two is emitted, and that has to remain so: FullScreenOpen ends with the same ExecWB(45,1) call, and emitting both would ask for the close twice. A page may also have registered its own script under that key, in which case today nothing at all is emitted, object included. If the helper registered the control unconditionally, such a page would gain an ActiveX object nobody uses. Checking IsStartupScriptRegistered first and returning early avoids that.

Take a page that calls PrintPurview(page) and then CloseWindow(page). Under the present lines there are two registrations, "printPurview" and "message", and the output has two object elements and two scripts. Under the new lines there are three registrations, "webBrowserControl", "printPurview" and "message", and the output has one object element followed by the script with execwb(8,1) and execwb(7,1), then the script with ExecWB(45,1). Both scripts now find a single element.

For a page that calls only CloseWindow(page), the present output is one object element and one script from a single registration. The new output is the same element and the same script from two consecutive registrations, so the browser receives the same markup in the same order, give or take whitespace between the blocks. If FullScreenOpen(page, "a.aspx") follows on that page, "message" is already taken and the call adds nothing, just as now. The comment at the top also has to change, since it calls the methods independent and says each of the others embeds the element.

A test should render a page with a form after PrintPurview and CloseWindow, count one occurrence of the WebBrowser object, and check that it stands before both scripts and that the print script comes before the close script. A second case should pair PrintPurview with FullScreenOpen. A third should call CloseWindow and then FullScreenOpen and find no window.open in the output. A last one should register a script of its own under "message", call CloseWindow, and find no object element. The behaviour of ExecWB itself still has to be checked by hand in a browser that supports it. One limit remains: a page that declares its own element with the id WebBrowser in its markup would still clash, as it does today.

@@ -1,9 +1,11 @@
 /*
  * Builds client-side script and markup as strings and registers each as a startup script on an
- * ASP.NET Page, so it runs in the browser when the response loads. The methods are independent.
- * One writes empty page-setup header and footer values to the user's registry through a
- * WScript.Shell ActiveX object. The others embed a zero-size object element and call its ExecWB
- * method, and FullScreenOpen also opens a URL in a new window stretched over the screen. The
+ * ASP.NET Page, so it runs in the browser when the response loads. One method writes empty
+ * page-setup header and footer values to the user's registry through a WScript.Shell ActiveX
+ * object. The others call the ExecWB method of a zero-size object element, and FullScreenOpen
+ * also opens a URL in a new window stretched over the screen. That element is emitted once per
+ * page however many of them are called, so printing can be combined with closing or with
+ * FullScreenOpen in one request. The scripts then run in the order of the calls. The
  * scripts rely on ActiveX support and the document.all collection in the browser.
  */
 using System.Web;
@@ -17,6 +19,15 @@
     /// </summary>        
     public static class WebPageCommand
     {
+        // Key under which the shared browser control is registered. It is separate from the keys
+        // of the scripts, so that several scripts on one page can use the same control.
+        private const string BrowserControlKey = "webBrowserControl";
+
+        // The scripts find the control by its id 'WebBrowser'. The id must occur only once on a
+        // page, because document.all returns a collection, which has no ExecWB, for a repeated id.
+        private const string BrowserControlMarkup =
+            "<object id='WebBrowser' classid='CLSID:8856F961-340A-11D0-A96B-00C04FD705A2' height='0' width='0'></object>";
+
         /// <summary>
         /// 禁止打印browser控件生成頁眉頁腳(IE版本為6.0以上時有效)
         /// </summary>
@@ -49,20 +60,44 @@
         }
 
         /// <summary>
+        /// 註冊使用browser控件的腳本(同一頁面只輸出一個控件)
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="key"></param>
+        /// <param name="script"></param>
+        private static void RegisterBrowserScript(Page page, string key, string script)
+        {
+            // The first script registered under a key wins. Returning here keeps a page that
+            // already holds the key free of a control that nothing would use.
+            if (page.ClientScript.IsStartupScriptRegistered(page.GetType(), key))
+            {
+                return;
+            }
+
+            // Startup scripts are written in the order they are registered, so the control comes
+            // ahead of every script that calls it. Later calls for the same page find the key
+            // taken and add no second control.
+            page.ClientScript.RegisterStartupScript(page.GetType(), BrowserControlKey, BrowserControlMarkup);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<script language='javascript' defer>");
+            sb.Append(script);
+            sb.Append("</script>");
+            page.ClientScript.RegisterStartupScript(page.GetType(), key, sb.ToString());
+        }
+
+        /// <summary>
         /// 打印頁面
         /// </summary>
         /// <param name="page"></param>
         public static void PrintPurview(Page page)
         {
             StringBuilder sb = new StringBuilder();
-            // The zero-size object is found by its id 'WebBrowser'. The script then calls execwb
-            // with (8,1) and then with (7,1), in that order.
-            sb.Append("<object id='WebBrowser' classid='CLSID:8856F961-340A-11D0-A96B-00C04FD705A2' height='0' width='0'></object>");
-            sb.Append("<script language='javascript' defer>");
+            // The script calls execwb on the shared control with (8,1) and then with (7,1), in
+            // that order. A CloseWindow or FullScreenOpen called afterwards runs after both.
             sb.Append("    WebBrowser.execwb(8,1);");
             sb.Append("    WebBrowser.execwb(7,1);");
-            sb.Append("</script>");
-            page.ClientScript.RegisterStartupScript(page.GetType(), "printPurview", sb.ToString());
+            RegisterBrowserScript(page, "printPurview", sb.ToString());
         }
 
         /// <summary>
@@ -72,13 +107,10 @@
         public static void CloseWindow(Page page)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<object id='WebBrowser' classid='CLSID:8856F961-340A-11D0-A96B-00C04FD705A2' height='0' width='0'></object>");
-            sb.Append("<script language='javascript' defer>");
             sb.Append("    document.all.WebBrowser.ExecWB(45,1)");
-            sb.Append("</script>");
             // CloseWindow and FullScreenOpen share the type and key "message", so only the first
             // of those two registered on a page is emitted per request.
-            page.ClientScript.RegisterStartupScript(page.GetType(), "message", sb.ToString());
+            RegisterBrowserScript(page, "message", sb.ToString());
         }
 
         /// <summary>
@@ -89,8 +121,6 @@
         public static void FullScreenOpen(Page page, string URL)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("<object id='WebBrowser' classid='CLSID:8856F961-340A-11D0-A96B-00C04FD705A2' height='0' width='0'></object>");
-            sb.Append("<script language='javascript' defer>");
             // JavaScriptStringEncode escapes quotes and backslashes in URL so the value stays
             // inside the single-quoted literal. The window name 'newwin' makes a repeated call
             // reuse that window.
@@ -103,8 +133,7 @@
             // After the new window opens, this page's hidden object runs the same ExecWB(45,1)
             // call that CloseWindow uses.
             sb.Append("    document.all.WebBrowser.ExecWB(45,1)");
-            sb.Append("</script>");
-            page.ClientScript.RegisterStartupScript(page.GetType(), "message", sb.ToString());
+            RegisterBrowserScript(page, "message", sb.ToString());
         }
     }
 }
